The About page finds the compiler library only in the folder of the editor assembly. In a developer layout, or when the compiler is installed elsewhere, the page says the compiler is missing even though it is present and in use. That makes version reports from those setups useless.

Users should be able to name the folder that holds the compiler through the environment variable SMEE_COMPILER_DIR. When it is set and the library is found there, the page shows that file's version. Otherwise the page behaves as it does today.

Right now `CreatePage` builds one fixed path: the directory of `Assembly.GetExecutingAssembly().Location` combined with the literal `SMEECompiler.dll`. If `LongPathFile.Exists` finds that file, the custom text is `AboutBox_CompilerVersion` filled with the file's `FileVersion`. Otherwise it is `AboutBox_CompilerMissing`. The comment above the path even says the version can only be shown when both files sit in the same folder. So any layout where the compiler lives elsewhere reports a missing compiler. That is wrong rather than merely incomplete, and the About page is exactly what someone copies into a support question.

I want one small, explicit way to say where the compiler is. There is no settings object here and no option storage this provider already uses. An environment variable needs no persisted format and no UI, and anyone can set it for a dev box or a test rig. I'll name it `SMEE_COMPILER_DIR` and expose the name as a public constant next to `ExportIdentifierKey`, so scripts and tests can refer to it without repeating the string.

The lookup is a fallback chain, not a replacement. If the variable is set and non-blank, I combine it with the file name. If that file exists, it wins. In every other case I return the path beside the assembly, exactly as computed today. The existing `LongPathFile.Exists` check in `CreatePage` then decides between the version text and the missing text, so that logic and both messages stay untouched. The file name moves into a private constant so the two combine calls can't drift apart.

Another option is to make the variable a hard override, so an unset or wrong folder produces the missing message. I rejected that because a stale variable would break a correctly installed product's About page. The fallback means the variable can only add information, never lose any. A third option is to search PATH. That is too loose: it could pick up an unrelated copy of a DLL with the same name and report its version as if it were the one in use.

Edge cases. Whitespace-only values count as unset. A value with surrounding spaces is trimmed before combining. A value with characters a path can't contain probably makes `LongPath.Combine` throw `ArgumentException`, which would take down the preferences page just to show a version string. So I catch that specific exception and fall back to the assembly folder. I don't catch anything broader. The variable names a directory, not the DLL itself, so it matches the "folder" wording users will read.

Examples. With the variable unset and the DLL beside the assembly, both the old and new code show the compiler version of that file. With the variable unset and no DLL beside the assembly, both show the missing text. With `SMEE_COMPILER_DIR` set to `D:\Tools\Compiler`, the DLL present there, and none beside the assembly, the old code shows the missing text and the new code shows the version of `D:\Tools\Compiler\SMEECompiler.dll`. If that folder lacks the DLL, the new code looks beside the assembly as before.

Beyond the new helper, two other things change. `using System;` is needed for `Environment`, and the comment about the compiler only being found beside the assembly has to be rewritten, since it would otherwise be false. `PreferencesPageName`, the export attributes, `ExportIdentifierKey` and the copyright line stay as they are.

A test should pin down four cases. Unset variable resolves to the assembly folder. A set variable with an existing file resolves to that folder. A set variable without the file falls back. A malformed value falls back without throwing. The helper is private and static, so the simplest check is through `CreatePage` and the resulting `CustomText`, setting the variable per test and restoring it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Globalization;
@@ -25,6 +26,14 @@
         /// </summary>
         public const string ExportIdentifierKey = "{55EFBAC0-E9C2-469A-AA4A-6C991B9EE45C}";
 
+        /// <summary>
+        /// Name of the environment variable that may point at the folder holding the compiler
+        /// library when it is not installed beside this assembly.
+        /// </summary>
+        public const string CompilerDirectoryVariable = "SMEE_COMPILER_DIR";
+
+        private const string CompilerFileName = @"SMEECompiler.dll";
+
         public override string PreferencesPageName
         {
             get { return PlatformFramework.Resources.LocalizedStrings.AboutOptionsControlPage_PreferencesPageName; }
@@ -41,9 +50,9 @@
                 FeatureSet = Host.GetSharedExportedValue<IApplicationFeatureSet>()
             };
 
-            // The compiler library is looked for beside this assembly, so its version can only be
-            // shown when both are installed in the same folder.
-            var ramlCompilerPath = LongPath.Combine(LongPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"SMEECompiler.dll");
+            // The compiler library is looked for in the folder named by the override environment
+            // variable first, and otherwise beside this assembly.
+            var ramlCompilerPath = FindCompilerPath();
 
             string customText = string.Empty;
 
@@ -64,5 +73,32 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Locates the compiler library, preferring the folder named by the override environment
+        /// variable and falling back to the folder that holds this assembly.
+        /// </summary>
+        /// <returns>Full path to the compiler library; the file may not exist.</returns>
+        private static string FindCompilerPath()
+        {
+            string overrideDirectory = Environment.GetEnvironmentVariable(CompilerDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(overrideDirectory))
+            {
+                try
+                {
+                    var overridePath = LongPath.Combine(overrideDirectory.Trim(), CompilerFileName);
+                    if (LongPathFile.Exists(overridePath))
+                    {
+                        return overridePath;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed override is ignored so the page can still be shown.
+                }
+            }
+
+            return LongPath.Combine(LongPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CompilerFileName);
+        }
     }
 }
